A stacking record holds two pallet codes and a numeric outcome, but it cannot say anything about a particular pallet. Anyone holding a loaded record has to compare the code against both positions, pick the opposite one, and remember that only 1 means the stacking went through. It is easy to check one position only, or to treat a failed attempt as a real stack. Let a record answer whether a pallet took part, which pallet it was paired with, whether the stacking succeeded, and whether two given pallets were stacked together in either order. Columns and stored values must stay as they are.

The class is a plain row today. It has a string for pallet2 next to one for pallet1, an int named result_status, and a string named result_message. Nothing in it relates these values to each other. The meaning of the status exists only as words: the header says 1 for success and 0 for failure, and the caption on result_status repeats it. There is no named value a caller can use.

That matters because the natural question about such a row starts from one pallet: was this pallet stacked, and with what? The code being asked about may be in either position, so the reader has to test both fields and then take the opposite one. The reader must also look at result_status, since a failed attempt names two pallets just as a successful one does. Forgetting either half gives an answer that looks right and is wrong.

I know that NormalPackService both queries these records through a SQL text and constructs new ones, so rows do get loaded into memory and looked at. I have not established how it inspects the rows it gets back, and I do not intend to touch it here. Offering the answers on the record is useful by itself, and that service can adopt them later if they fit its check.

The first decision is the form the answers take. A read-only property such as a success flag would read nicely, but the Table attribute on this class carries AllProperties = true, which by its name takes public properties as columns. A computed property could then end up in the column set of a table that has no such column. Methods avoid that question altogether, so every new answer is a method, and I record the reason in the class comment so that nobody later tidies them into properties.

For the status I add two public constants, StatusSuccess with 1 and StatusFailure with 0. I prefer these to turning result_status into an enum. The property is a public int that callers may already assign with a plain number, and a change of type would break such an assignment and could alter how the value is mapped. With constants, existing assignments still compile and the stored numbers are the same. IsSucceeded then compares result_status with StatusSuccess and nothing else.

The comparison is deliberately against 1 and not "anything but 0". If a row ever held 2, the documentation would give it no meaning, and claiming a successful stack for it would be the riskier guess. A new record that has not been given an outcome holds the int default of 0, so it counts as not succeeded, which agrees with what the number already means.

For the pallets there are two layers. InvolvesPallet and GetPartnerPallet look only at the two codes and ignore the outcome, because a failed attempt still involved those pallets and someone investigating a failure wants to see the pair. GetStackedPartner adds the outcome: it gives the partner only when the operation succeeded. IsStackingOf builds on that for the case where both codes are known and their order should not matter. Keeping the outcome out of the first two, and saying so in their comments, lets the caller choose knowingly.

Take a record with pallet1 "P001", pallet2 "P002" and result_status 1. At present, a caller asking about "P002" who compares only with pallet1 finds no match and concludes that the pallet was never stacked. With the new methods, InvolvesPallet("P002") is true, GetStackedPartner("P002") gives "P001", and IsStackingOf is true for "P001", "P002" and equally for "P002", "P001".

Now set result_status to 0 on the same record. The two codes look exactly as before, so a caller who reads only them would take it for a stack. GetPartnerPallet("P002") still gives "P001", since that was the attempted pair, while GetStackedPartner("P002") gives null and IsStackingOf is false in both orders. That difference is the main thing the record should make hard to miss.

Blank codes need care. If pallet2 is null or empty on a row, a blank question must not match it, so InvolvesPallet and GetPartnerPallet reject a null or empty argument first. IsStackingOf also rejects a blank second code; otherwise an unknown first pallet, whose partner is null, would equal a null second one and report a stack that never happened. If the asked pallet matches but the other position is blank, the partner comes back exactly as recorded. A row naming the same code twice gives that code as its own partner, which is also just what the row says.

Codes are compared exactly, with no trimming and no case folding. I have no evidence here of how codes are normalised before they are saved, and a looser match could join two pallets that the rest of the system treats as different. The methods work on a loaded record; they are not meant for use inside a SqlSugar query expression, which probably could not translate them to SQL. StackPalletApplyIn derives from this class and so inherits the methods; it still has to be checked that it declares no member with one of the same names, though a clash seems unlikely.

Tests should pin down the two-position lookup from both sides, the null answer for a pallet that is not in the row, and the split between GetPartnerPallet and GetStackedPartner when the status is 0. They should also cover a status of 2, blank arguments against a row with a blank pallet2, and IsStackingOf in both orders as well as with one foreign code. One more check is worth having: the set of public properties on the class is the same as before, since that is what protects the table mapping. The constructor keeps setting Flag to 1, and none of the new methods writes to the record.

@@ -3,7 +3,8 @@
  * pallet2), the workshop area, the operator and shift, and the outcome. The outcome is stored as
  * result_status (1 for success, 0 for failure) together with result_message. wks_id is present,
  * but its caption marks it as not used for now. The class inherits Record and exposes
- * Created/Updated stamps with readable string views.
+ * Created/Updated stamps with readable string views. A loaded record also answers whether the
+ * stacking succeeded and which pallet a given pallet was stacked with.
  */
 using Apewer;
 using Apewer.Source;
@@ -15,12 +16,24 @@
     /// <summary>
     /// The same table name is declared for both the Apewer.Source and the SqlSugar mapping, so the
     /// two must be changed together.
+    /// Answers computed from the columns (partner pallet, success) are methods and not properties,
+    /// so that AllProperties cannot take them for columns.
     /// </summary>
     [Table("stack_pallet_record", "mes_main", AllProperties = true)]
     [SugarTable("stack_pallet_record", "mes_main")]
     [Caption("叠托")]
     public class StackPalletRecord : Record, IRecordStamp, IRecord
     {
+        /// <summary>
+        /// result_status 取值：成功
+        /// </summary>
+        public const int StatusSuccess = 1;
+
+        /// <summary>
+        /// result_status 取值：失败
+        /// </summary>
+        public const int StatusFailure = 0;
+
         public StackPalletRecord()
         {
             // Every new instance starts with the inherited Flag at 1.
@@ -61,6 +74,25 @@
         /// </summary>
         [Caption("托盘2")]
         public string pallet2 { get; set; }
+
+        /// <summary>
+        /// Whether the given pallet is one of the two in this record, whatever the outcome was.
+        /// A blank code never matches.
+        /// </summary>
+        public bool InvolvesPallet(string pallet)
+        {
+            return !string.IsNullOrEmpty(pallet) && (pallet == pallet1 || pallet == pallet2);
+        }
+
+        /// <summary>
+        /// The other pallet of the pair as recorded, whatever the outcome was.
+        /// Returns null when the given pallet is blank or not in this record.
+        /// </summary>
+        public string GetPartnerPallet(string pallet)
+        {
+            if (!InvolvesPallet(pallet)) return null;
+            return pallet == pallet1 ? pallet2 : pallet1;
+        }
 
         /// <summary>
         /// 车间代码
@@ -105,15 +137,42 @@
         public string class_name { get; set; }
 
         /// <summary>
-        /// 成功1或失败0
+        /// 成功1或失败0，见 StatusSuccess 和 StatusFailure
         /// </summary>
         [Caption("是否成执行,成功1，失败0")]
         public int result_status { get; set; }
+
+        /// <summary>
+        /// Whether the stacking went through. Any value other than StatusSuccess counts as not.
+        /// </summary>
+        public bool IsSucceeded()
+        {
+            return result_status == StatusSuccess;
+        }
 
         /// <summary>
         /// 备注
         /// </summary>
         [Caption("执行结果")]
         public string result_message { get; set; }
+
+        /// <summary>
+        /// The pallet that the given one was really stacked with.
+        /// Returns null when the operation failed or the given pallet is not in this record.
+        /// </summary>
+        public string GetStackedPartner(string pallet)
+        {
+            return IsSucceeded() ? GetPartnerPallet(pallet) : null;
+        }
+
+        /// <summary>
+        /// Whether this record is a successful stacking of exactly these two pallets, in either order.
+        /// </summary>
+        public bool IsStackingOf(string first, string second)
+        {
+            // A blank second code must not equal the null that stands for "no partner".
+            if (string.IsNullOrEmpty(second)) return false;
+            return GetStackedPartner(first) == second;
+        }
     }
 }
